The menu texts of the tabbed groups are taken from the language strings and handed to the control unchecked. If a translation is absent or empty, the menu entry ends up without wording, and nothing says which string is at fault. A missing translation should leave the entry with the wording the control already has, and the application's trace output should carry one warning per styled control that names every string that was not found. Translated texts must appear exactly as they do today, and styling a control must not fail because a text is missing.

Set for TabbedGroups ends with seven assignments, each of which passes the result of MultiLanguage.FindString straight into a menu text property. Nothing looks at the result in between. If the lookup yields null or an empty string, that value overwrites whatever wording the control had, and the user is left with a menu entry that says nothing. The fault is also silent: the method finishes normally, and the key that failed is known only inside that one call.

The control is a library component that probably comes with usable default wording for these entries, so the best fallback is already in place before the method touches it. The cause of the problem is simply that it gets overwritten unconditionally. I therefore read the present value of each property and write it back when the lookup gives nothing. A table of English fallback texts in this class would also work, but it would duplicate wording that the control and the language strings already own, and it could drift from both.

Throwing an exception is the other obvious choice, and I reject it. The program calls Set(groups) as a plain statement while setting up its views, so an exception over a missing caption would cost the user far more than an untranslated entry. A warning suits the weight of the fault. I send it through System.Diagnostics.Trace, which shows no dialog and needs nothing new from the application. It does mean that someone has to look at the trace output to notice it.

I collect the failed keys in a list and report them once at the end instead of warning inside each lookup. A language that lacks all seven texts then gives one message with seven keys, not seven messages, and whoever maintains the translations can copy the whole set at once. When the list is empty, the reporting method returns at once, so a complete language produces no output at all.

Take a lookup of TabbedGroups_Close that returns an empty string, on a control whose CloseMenuText is "&Close". Today the property becomes empty. With the check it stays "&Close", and the warning reads "No text found for TabbedGroups_Close; the tabbed groups menu keeps its present wording there." If TabbedGroups_Rebalance and TabbedGroups_MoveNext both give null, the two properties keep their values and one warning lists "TabbedGroups_Rebalance, TabbedGroups_MoveNext". If the lookup returns "Schließen", the property becomes "Schließen", just as it does now.

Some edges deserve a thought. I treat null and empty alike, because both leave an entry without wording; a text made only of spaces still goes through as it does today. If the same control is styled a second time after a language change, a missing text keeps the wording of the previous language, which is a little odd but still readable, and the warning names it. What FindString does with an unknown key still has to be checked: if it returns the key itself or some placeholder, this check will not recognise that as missing. If it throws, the exception passes through as before, since I do not want to swallow a failure whose meaning I do not know.

The signature of Set stays the same, and so do the order of the seven lookups and the IDE2005Style values set just before them. Both new methods are private to the class, and the only extra import is the one for the generic list. The opening comment of the file gains a clause about the fallback, and the method gets a short summary, because keeping the old wording is behaviour a reader would not guess from its name.

A test should pin down three cases: with all texts present, the seven properties hold the looked-up values and no warning is written; with one text empty, that property keeps its earlier value while the other six change; with several missing, a single warning names each key in lookup order. A trace listener that records messages is enough to observe the last part, provided the test can control the language strings.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's DotNetMagic style, fixed at IDE2005, and applies it with related
  * settings to tab controls and tabbed groups; Init sets the DevExpress look and feel and the
- * ToolStrip renderer.
+ * ToolStrip renderer. Menu texts of tabbed groups that have no translation keep the wording of
+ * the control and are named in a trace warning.
  */
+using System.Collections.Generic;
 using DevExpress.LookAndFeel;
 
 namespace qualelia
@@ -48,6 +50,10 @@
             tabControl.IDE2005HeaderBorder = headerBorder;
 		}
 
+		/// <summary>
+		/// Applies the style and the localised menu texts. A menu text that is not found
+		/// leaves the present wording of the control in place.
+		/// </summary>
 		public static void Set(Crownwood.DotNetMagic.Controls.TabbedGroups groups)
 		{
 			// Both Set overloads take the style from the same field, so tab controls and tabbed
@@ -60,13 +66,38 @@
 			groups.IDE2005StyleSelected = Crownwood.DotNetMagic.Controls.IDE2005Style.Merging;
 
 			// localisation
-			groups.CloseMenuText = MultiLanguage.FindString("TabbedGroups_Close");
-			groups.ProminentMenuText = MultiLanguage.FindString("TabbedGroups_Prominent");
-			groups.RebalanceMenuText = MultiLanguage.FindString("TabbedGroups_Rebalance");
-			groups.MovePreviousMenuText = MultiLanguage.FindString("TabbedGroups_MovePrevious");
-			groups.MoveNextMenuText = MultiLanguage.FindString("TabbedGroups_MoveNext");
-			groups.NewVerticalMenuText = MultiLanguage.FindString("TabbedGroups_NewVertical");
-			groups.NewHorizontalMenuText = MultiLanguage.FindString("TabbedGroups_NewHorizontal");
+			List<string> missingKeys = new List<string>();
+			groups.CloseMenuText = FindMenuText("TabbedGroups_Close", groups.CloseMenuText, missingKeys);
+			groups.ProminentMenuText = FindMenuText("TabbedGroups_Prominent", groups.ProminentMenuText, missingKeys);
+			groups.RebalanceMenuText = FindMenuText("TabbedGroups_Rebalance", groups.RebalanceMenuText, missingKeys);
+			groups.MovePreviousMenuText = FindMenuText("TabbedGroups_MovePrevious", groups.MovePreviousMenuText, missingKeys);
+			groups.MoveNextMenuText = FindMenuText("TabbedGroups_MoveNext", groups.MoveNextMenuText, missingKeys);
+			groups.NewVerticalMenuText = FindMenuText("TabbedGroups_NewVertical", groups.NewVerticalMenuText, missingKeys);
+			groups.NewHorizontalMenuText = FindMenuText("TabbedGroups_NewHorizontal", groups.NewHorizontalMenuText, missingKeys);
+			ReportMissingTexts(missingKeys);
+		}
+
+		// Returns the localised text, or currentText when there is none; the key is then added
+		// to missingKeys.
+		static string FindMenuText(string key, string currentText, List<string> missingKeys)
+		{
+			string text = MultiLanguage.FindString(key);
+			if (!string.IsNullOrEmpty(text))
+				return text;
+
+			missingKeys.Add(key);
+			return currentText;
+		}
+
+		// Writes one warning that names all missing keys.
+		static void ReportMissingTexts(List<string> missingKeys)
+		{
+			if (missingKeys.Count == 0)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"No text found for {0}; the tabbed groups menu keeps its present wording there.",
+				string.Join(", ", missingKeys.ToArray()));
 		}
 	}//class
 
